GetItem on the OLE data object always answers "not implemented", so a consumer cannot ask whether anything is available without actually fetching it. It should report success when an item is stored and DV_E_FORMATETC when none is, always agreeing with what GetFirstItem would answer.

Today GetItem returns 0x80000001 no matter what the object holds. GetFirstItem already knows the real answer: it returns 0x80040064 when m_enumOleVerb.Count is zero or less, and otherwise goes on to the entry at index 0. A consumer that probes first, which is the usual order with OLE data objects, probably takes the error as "nothing here" and never asks for the data, even when an item has been added.

The natural rule for the query is the one the fetch applies. GetFirstItem does not compare the requested format with the stored one; it overwrites pFormatetc with the format of the first entry. If the query compared formats, it could refuse a request that the fetch would then serve, so I make the answer depend only on whether an item exists, and say so in the parameter comment. To keep the two from drifting apart, the count check moves into GetItem, and GetFirstItem asks it and passes on any non-zero result. Simply repeating the check in both methods would work now, but a later change to one could silently miss the other.

With nothing stored, GetItem gives 0x80000001 under the present lines and 0x80040064 under the new ones. With one item stored it gives 0x80000001 today and 0 afterwards. GetFirstItem still gives 0x80040064 on an empty object and still reads entry 0 when there is one. The query has to leave the caller's pFormatetc alone, since only the fetch is meant to fill it in.

The visible difference for callers is the result of GetItem, so any code that relies on the fixed error would notice; that still has to be checked, though it seems unlikely. A test should pin down both results, for an empty object and after one item is added, that pFormatetc is unchanged after a query, and that GetFirstItem returns the same code as GetItem in each state.

@@ -35,9 +35,10 @@
     /// <returns>Returns <b>DV_E_FORMATETC</b> if no item was added and <b>S_OK</b> otherwise</returns>
     public uint GetFirstItem(ref ComItem pFormatetc, ref ComPointers pMedium)
     {
-        if (m_enumOleVerb.Count <= 0)
+        uint result = GetItem(ref pFormatetc);
+        if (result != 0)
         {
-            return 0x80040064; // DV_E_FORMATETC
+            return result;
         }
         ItemEntry entry = (ItemEntry)m_enumOleVerb[0];
         pFormatetc = entry.GetItem();
@@ -58,13 +59,17 @@
     }
 
     /// <summary>
-    /// Queries an item (not supported).
+    /// Queries whether an item is available, without fetching it.
     /// </summary>
-    /// <param name="pFormatetc">Ignored</param>
-    /// <returns>Returns <b>E_NOTIMPLEMENTED</b></returns>
+    /// <param name="pFormatetc">Not compared and left unchanged, as the first stored item is delivered for any format.</param>
+    /// <returns>Returns <b>DV_E_FORMATETC</b> if no item was added and <b>S_OK</b> otherwise</returns>
     public uint GetItem(ref ComItem pFormatetc)
     {
-        return 0x80000001;
+        if (m_enumOleVerb.Count <= 0)
+        {
+            return 0x80040064; // DV_E_FORMATETC
+        }
+        return 0;
     }
 
     /// <summary>
